IHistory.Find and IHistory.FindLast say in their docs that they return the default value when no record matches, which for an interface type is null. Their signatures still promise a non-null record, so nullable analysis tells callers no check is needed. Code that uses the result directly compiles without a warning and then fails at runtime. The contract should say plainly that these methods can return null.

The interface is written with nullable reference types turned on. The event is declared as `EventHandler?` and `FindInMetadata` returns `IVariable?`, so the annotations on this interface are meant to be read literally. `Find` and `FindLast` break that. Their `<returns>` text says that when nothing matches they give "the default value for type IRecord`1". `IRecord<double>` is an interface, so that default is null. Yet both are declared as returning plain `IRecord<double>`. The comment and the signature contradict each other, and the compiler trusts the signature.

A concrete case makes the cost clear. Suppose a history is empty, or has records but none satisfies the predicate. Today `hist.Find(r => r[0] > 1e9)` is typed as non-null. Code such as `hist.Find(pred).Count` compiles with no diagnostic, and the only safeguard is the caller happening to read the doc comment. When it runs and nothing matches, it throws a NullReferenceException. With the return annotated as `IRecord<double>?`, the same expression gets a possible-null dereference warning at compile time. The runtime result is unchanged: null before, null after. Only the contract becomes honest.

There are two other ways I could fix this, and I reject both. One is to keep the non-null signature and require implementations to throw when nothing matches. That changes the behaviour of `History.Find`, which probably forwards to a list search and returns null today, and it could break callers that already test for null. The other is a Try-style overload, which adds surface the interface does not need. Marking the existing return as nullable and rewording the docs to say `null` explicitly keeps every current caller compiling. `History` declares `public virtual IRecord<double> Find(...)` and `FindLast(...)`. An implementation with a non-null return satisfies an interface member with a nullable return, so `History` and `ITimeHistory` need no changes to build. `History` could later annotate its own overrides the same way, but that is separate from this contract fix. Callers reaching these methods through `IHistory` or `ITimeHistory` will now see warnings wherever they dereference without a check. Those warnings are the purpose of the fix, and they are not errors.

The other members are already consistent. `FindAll` promises an empty enumerable rather than null. The index methods promise –1. Neither needs annotation. The indexer `this[int index]` always returns a record or throws for a bad index, so it stays non-null. I only touch `Find` and `FindLast`. The reworded docs replace the misleading "default value for type" wording with an explicit `<see langword="null" />`, and a short remark covers the empty-history case.

A test should check that `Find` and `FindLast` on an empty history, and on a populated history with a predicate that matches nothing, both return null. It should also check that a matching predicate still returns the first or last matching record respectively. That pins down the null-on-miss contract the interface now advertises.

@@ -22,9 +22,14 @@
     /// </summary>
     /// <param name="match">The <see cref="T:System.Predicate`1" /> delegate that defines the conditions of the element to search for.</param>
     /// <returns>
-    /// The first element that matches the conditions defined by the specified predicate, if found; otherwise, the default value for type <see cref="T:FenleLio.Math.IRecord`1" />.
-    /// </returns>
-    IRecord<double> Find(Predicate<IRecord<double>> match);
+    /// The first element that matches the conditions defined by the specified predicate, if found;
+    /// otherwise, <see langword="null" />.
+    /// </returns>
+    /// <remarks>
+    /// An empty history, or one in which no record satisfies <paramref name="match" />,
+    /// yields <see langword="null" />; callers must check the result before using it.
+    /// </remarks>
+    IRecord<double>? Find(Predicate<IRecord<double>> match);
 
     /// <summary>
     /// Retrieves all the elements that match the conditions defined by the specified predicate.
@@ -80,9 +85,14 @@
     /// </summary>
     /// <param name="match">The <see cref="T:System.Predicate`1" /> delegate that defines the conditions of the element to search for.</param>
     /// <returns>
-    /// The last element that matches the conditions defined by the specified predicate, if found; otherwise, the default value for type <see cref="T:FenleLio.Math.IRecord`1" />.
-    /// </returns>
-    IRecord<double> FindLast(Predicate<IRecord<double>> match);
+    /// The last element that matches the conditions defined by the specified predicate, if found;
+    /// otherwise, <see langword="null" />.
+    /// </returns>
+    /// <remarks>
+    /// An empty history, or one in which no record satisfies <paramref name="match" />,
+    /// yields <see langword="null" />; callers must check the result before using it.
+    /// </remarks>
+    IRecord<double>? FindLast(Predicate<IRecord<double>> match);
 
     /// <summary>
     /// Searches for an element that matches the conditions defined by the specified predicate,
